An interactable object can be used again the moment it has been used. Every call to use it notifies its actor and fires the use event, so a lever or dispenser can be spammed as fast as the player presses the button. Designers need an optional wait between uses, set per object in seconds. During the wait, further uses should do nothing and the use prompt should stay hidden. It should come back by itself if the player is still there when the object is ready. Other scripts should be able to ask whether an object is waiting. Objects that do not set a wait must behave as today.

Today Use has no notion of time. Whenever it is called it tells the actor, if there is one, through OnInteractableUsed, and then invokes OnUse. Nothing in the class remembers that a use has just happened, so two calls half a second apart, or even in the same frame, have the full effect twice. The only setting nearby that touches repetition is hasOneUse, which is a plain flag for a single use and says nothing about pacing. An object that should be reusable but not spammable has no way to say so.

The wait belongs in this class rather than in whoever triggers the use. I know that InteractableUserScript calls ShowUsePrompt, Use and HideUsePrompt on these objects, and a limit kept there would be per user: two actors standing at one lever would each have their own clock. The object is the thing that needs to recover, so it should hold the setting and the time at which it is ready again. A serialized useCooldown next to waitForInteraction fits how designers already configure it.

The default has to be zero, because existing scenes and prefabs carry no value for the new field. With zero, StartCooldown is never reached and nextUseTime keeps its initial 0, so IsCoolingDown, which is Time.time < nextUseTime, is false from the start. Use then notifies the actor and invokes OnUse in the same order as before. A negative number typed into the inspector falls under the same rule, since only values above zero start a wait.

Take useCooldown at 2 and a first use at Time.time 10. At present a second call at 10.5 notifies the actor and fires OnUse again. With the wait, the first call sets nextUseTime to 12, so the call at 10.5 returns before either happens. A call at exactly 12 is accepted, because 12 < 12 is false, and it moves the next ready time to 14. With useCooldown left at 0, the calls at 10 and 10.5 both go through, just as they do now.

Blocking Use alone would leave a misleading prompt on screen, offering an action that does nothing. ShowUsePrompt therefore has to respect the wait as well. Simply swallowing the request is not enough: a player who walks up during the wait would stand there with no prompt and probably never get one without leaving and returning. So a request made while the object recovers is remembered in promptPending and answered later. A prompt already on screen when the wait begins is hidden and marked pending in the same way.

I keep two flags because they answer different questions. promptShown says whether there is something to take down when the wait starts, and promptPending says whether something is owed when it ends. HideUsePrompt clears both, so a player who leaves halfway through does not cause a prompt to pop up over an empty spot. It still invokes OnHideUsePrompt every time it is called, as it does now, even if the prompt has already been hidden by the wait; listeners that switch off a label should not mind.

For bringing the prompt back I prefer a coroutine to an Update method. The base class is BritetoBehaviour, and whether it has its own Update would have to be checked; a coroutine avoids that question and costs nothing for objects with no wait. The coroutine may resume later in the same frame in which someone already called ShowUsePrompt or Use. The first case is harmless because showing the prompt clears promptPending, and in the second the older coroutine keeps waiting for the new ready time. Whichever one finishes first shows the prompt once, and the other finds nothing owed.

The wait starts before the actor is told and before OnUse is invoked. A listener that calls Use again on the same object is then ignored instead of recursing, and a listener that deactivates the object, as a pickup probably does, does so after the coroutine has been started. Unity refuses to start a coroutine on an inactive object, hence the activeInHierarchy check. Deactivating midway stops the coroutine, but readiness depends on the clock alone, so the object cannot get stuck; the next ShowUsePrompt after the wait works normally.

There are limits worth knowing. Time.time follows the time scale, so pausing the game pauses the wait, which seems right for gameplay. Subclasses that override Use or ShowUsePrompt and do their own work around the base call will still do that work during a wait; they can consult the public IsCoolingDown, and any such overrides still have to be checked. An object used automatically on contact ignores a contact made during the wait and does not make up for it afterwards.

Tests should pin down that with a zero wait two immediate uses both fire OnUse, that with a wait of 2 the second is ignored and one at the boundary is accepted, and that the actor is not notified for an ignored use. For the prompt, they should cover a request during the wait that is answered exactly once when it ends, and one that is withdrawn by HideUsePrompt and never appears.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
         protected bool waitForInteraction = true;
         public bool ShouldWaitForInteraction { get { return waitForInteraction; } }
 
+        //Seconds that must pass after a use before the object can be used again
+        //  Zero or less means that there is no wait
+        [SerializeField]
+        protected float useCooldown = 0f;
+
 
         public UnityEvent OnShowUsePrompt;
         public UnityEvent OnUse;
@@ -30,6 +36,16 @@
         protected Collider collider;
 
         public bool hasOneUse = false;
+
+        //The game time from which the object can be used again
+        protected float nextUseTime = 0f;
+        //Whether the object is still waiting after its last use
+        public bool IsCoolingDown { get { return Time.time < nextUseTime; } }
+
+        //Whether the use prompt is showing right now
+        protected bool promptShown = false;
+        //Whether the use prompt has to be shown once the cooldown is over
+        protected bool promptPending = false;
 
         [HideInInspector]
         public BritetoActor actor;
@@ -66,12 +82,22 @@
 
         //What happens when an object shows the use prompt
         public virtual void ShowUsePrompt() {
+            if(IsCoolingDown) {
+                //The prompt is shown when the cooldown is over
+                promptPending = true;
+                return;
+            }
+
+            promptPending = false;
+            promptShown = true;
             OnShowUsePrompt.Invoke();
 
         }
 
         //What happens when an object hides the use prompt
         public virtual void HideUsePrompt() {
+            promptPending = false;
+            promptShown = false;
             OnHideUsePrompt.Invoke();
         }
 
@@ -81,11 +107,44 @@
         }
 
         //What happens when an object is used
+        //  Nothing happens while the object is cooling down from its last use
         public virtual void Use(BritetoActor overlappingActor) {
+            if(IsCoolingDown) {
+                return;
+            }
+            if(useCooldown > 0f) {
+                StartCooldown();
+            }
+
             if(actor != null) {
                  actor.OnInteractableUsed(this, overlappingActor);
             }
             OnUse.Invoke();
         }
+
+        //Blocks further uses for the cooldown time and takes the use prompt away meanwhile
+        protected void StartCooldown() {
+            nextUseTime = Time.time + useCooldown;
+
+            if(promptShown) {
+                HideUsePrompt();
+                promptPending = true;
+            }
+
+            //Coroutines can't be started on inactive objects
+            if(gameObject.activeInHierarchy) {
+                StartCoroutine(WaitForCooldown());
+            }
+        }
+
+        //Brings the use prompt back after the cooldown if it is still wanted
+        protected IEnumerator WaitForCooldown() {
+            while(IsCoolingDown) {
+                yield return null;
+            }
+            if(promptPending) {
+                ShowUsePrompt();
+            }
+        }
     }
 }
